The card for changing a legal subject decides what may be edited in inconsistent ways. View-only mode is accepted as text in one place but must be a real boolean in others, so a text value fails halfway through applying. A click on the address, activities or contacts item ignores the state being set and relies on what the list reports at that moment. Applying the card also withdraws the address permission briefly even when its item is ticked. Make view-only mean the same everywhere, let each section follow its own item, and settle the address permission without that detour.

The card has one question to answer for every section: may the user edit it now? Two inputs settle it, the VIEW_ONLY parameter and the ticks in the change list. At present both are interpreted separately in several methods, and the interpretations disagree. I want one reading of each, while the final permissions stay what they are today wherever today's code already works.

VIEW_ONLY is the clearer half. ApplyToControls takes the value's text and runs it through bool.Parse, so a boxed boolean and a string such as "True" both work. ManageControls, changed and the Load handler all cast the value with (bool). A cast unboxes a boolean and throws InvalidCastException for a string, so the tolerant reading helps nobody: the same value goes on to the strict ones.

Take VIEW_ONLY holding the text "True". Under the present lines viewOnly becomes true, then the replay calls changed for item 0, whose condition casts the string and throws. With a single reader that parses the text, the condition sees true, each section is locked, and the list gets AllowEdit set to false. With a boxed true, both versions end in the locked state. With the key missing, both treat the card as editable.

I could instead make the strict form the rule and cast everywhere. That would turn a value the first step deliberately accepts into an error, and the comment beside it says strings are meant to be accepted. Parsing is the wider of the two, so it is the compatible choice. Text that is not a boolean still fails, and I do not want to hide that behind a default. The null check on the parameter set, which the Load handler has today, moves into the reader as well.

I keep the viewOnly field rather than replace every use of it with a fresh read. Its comment says the constructor and ApplyToControls set it, and the constructor treats the card as view-only until the parameters arrive. The name-or-address handler depends on that, so ApplyToControls still stores the answer in the field. The click path, ManageControls and Load read the parameter at the moment they run, as they do now, because a click or a load is not guaranteed to come after the field is filled.

The ticks are the second half. For items 3, 4 and 5 changed uses the allowEdit argument it is given. For any other index it drops the argument and asks frameBlankChanges.GetItemChecked for items 0, 1 and 2. The click handler passes e.NewValue == CheckState.Checked, which is the right answer, and for the first three items that answer is thrown away.

That matters because of when an item-check event arrives. The stock CheckedListBox raises ItemCheck before it stores the new state, so GetItemChecked still returns the old one inside the handler. Whether ListItemCheck behaves the same way still has to be checked, but the card should not depend on it. Say item 0 is unticked and the user ticks it: the argument is true, and if the list still reports false, the present default branch sets AllowEditAddress to false. The new branch for the address uses the argument and sets it to true under either event order.

So the address, activities and contacts each get a case of their own, and the catch-all branch goes. One consequence is that an index above 5 no longer refreshes the first three sections; it does nothing. I think that is right, because each of those sections already follows its own item and an unrelated click has nothing to say about them. The six positions also deserve names, since the bare numbers and their comments are hard to match to the tabs they control.

The third problem is the order inside ManageControls. The replay has already given the address the state of item 0, then ManageControls sets AllowEditAddress to false, sets it to false again for operation types 0 and 17, and finally calls changed(0, false) to bring the tick back. With item 0 ticked, the flag goes true, false, true on a single apply. The end value is correct but the middle one is not, and the header comment says the base frame raises AllowEditNameOrAddressChanged and that registration data depends on it. A handler listening there probably sees a lock that nobody asked for and may discard registration values on it, which is worth confirming.

Because the closing call always overrides them, those two false assignments never decide the outcome. Without them, the address receives its tick in the replay and the same tick again at the end of ManageControls, with no false in between. For types 0 and 17 the other identifying fields stay locked exactly as before and the registration tab is still taken away. The address for those types still follows item 0, which is today's end result, so I leave that rule alone.

ManageControls is protected, so a derived card may call it on its own. It therefore has to keep finishing with the address, activities and contacts in step with their ticks, and I keep that closing pass instead of relying only on the replay. In view-only mode the pass must not consult the ticks, because the present changed(0, false) does not ask the list anything there either. A short-circuit on the view-only answer takes care of that, and the item handler locks the sections whatever state it receives.

One tempting simplification is to move the whole replay into ManageControls so that all six items are applied in one loop after the fixed locks. I decide against it. The head item also writes Change_type for the boss member, and only when the change list's ReadOnly flag is false. ManageControls assigns AllowEdit on the frame that holds this list, and that setter may well touch ReadOnly. Replaying item 3 after it could change whether the write happens. Keeping the replay ahead of ManageControls and repeating only the first three items avoids that question.

In ManageControls the local isReadOnly is true when the list may be edited, which its own comment has to apologise for. Holding the view-only answer under an honest name and negating it at the assignment gives the same AllowEdit value: true without the key or with false, false with true. The Load handler becomes simpler in the same way. It enables the frame and the list, then sets ReadOnly straight from the shared reading, so a missing key or a missing parameter set still leaves ReadOnly false.

Tests should pin down the combinations that differ or nearly differ. VIEW_ONLY as boxed true and as the text "True" should both lock every section and leave the change list read-only after Load; a missing key and a false value should leave it editable. Raising the item event for items 0, 1 and 2 with a new value opposite to the stored one should move only the matching section, to the new value. Applying the card with item 0 ticked should never record a false on the address flag once it is true, both for an ordinary operation type and for type 17. An item index of 6 should change no section in editable mode.

@@ -1,9 +1,10 @@
 /*
  * Builds the card for changing a legal subject: a check list on the first tab decides which other
  * tabs may be edited. The constructor passes the sub-frames to AddFrameData, hooks the list's
- * item-check event and orders the tabs. ApplyToControls reads VIEW_ONLY into viewOnly, replays
- * every check state through changed, then calls ManageControls for the locks that depend on the
- * operation type. The Load handler sets the change list's ReadOnly flag from VIEW_ONLY. viewOnly
+ * item-check event and orders the tabs. VIEW_ONLY is interpreted only in ReadViewOnly.
+ * ApplyToControls keeps its answer in viewOnly, replays every check state through
+ * ApplyChangeItem, then calls ManageControls for the locks that depend on the operation type. The
+ * Load handler sets the change list's ReadOnly flag from the same reading. viewOnly
  * is also read when the base frame raises AllowEditNameOrAddressChanged, to decide whether
  * registration data is editable.
  */
@@ -25,6 +26,15 @@
 		/// to lock registration data.
 		/// </summary>
 		private bool viewOnly;
+
+		// Positions of the items in the change list; each item opens its own section of the card.
+		// ManageControls walks from ITEM_ADDRESS to ITEM_CONTACTS, so these three stay adjacent.
+		private const int ITEM_ADDRESS = 0;
+		private const int ITEM_ACTIVITIES = 1;
+		private const int ITEM_CONTACTS = 2;
+		private const int ITEM_BOSS = 3;
+		private const int ITEM_SIGNERS = 4;
+		private const int ITEM_BRANCHES = 5;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -46,8 +56,8 @@
 		/// </summary>
 		protected FrameBlankLegalSubject frameBlankLegalSubjectCopy;
 		/// <summary>
-		/// Its check list is the source of editability: each item's index selects a branch in
-		/// changed.
+		/// Its check list is the source of editability: each item opens its own section of the
+		/// card through ApplyChangeItem.
 		/// </summary>
 		protected FrameBlankLSubjectChanges frameBlankChanges;
 		protected FrameBlankSubjectActivities frameBlankSubjectActivities;
@@ -79,8 +89,8 @@
 			// do.
 			frameBlankLegalSubjectBase.AllowEditEDRPOU = false;
 
-			// Every later click on the change list goes through changed, so tab permissions follow
-			// the ticks live.
+			// Every later click on the change list goes through ApplyChangeItem, so tab permissions
+			// follow the ticks live.
 			frameBlankChanges.ListItemCheck += new ListItemCheckDelegate(listLSubjectChanges_ListItemCheck);
 
 			// Sets the display order of the tabs, starting with the change list.
@@ -106,43 +116,47 @@
 		public override void ApplyToControls()
 		{
 			base.ApplyToControls ();
-			// Parsing the value's text accepts a boxed bool or a string such as "True"; a missing
-			// key gives false, meaning editable.
-			viewOnly = ParamSet.Exists(ParamConst.VIEW_ONLY) ? 
-				bool.Parse(ParamSet[ParamConst.VIEW_ONLY].Value.ToString()) : 
-				false;
+			viewOnly = ReadViewOnly();
 
 			// Replays every item's current check state so each tab's editability matches the
 			// loaded data before the general rules below apply.
 			for (int i = 0; i < frameBlankChanges.listLSubjectChanges.cbChanges.Items.Count; i++)
 			{
-				changed(i, frameBlankChanges.listLSubjectChanges.GetItemChecked(i));
+				ApplyChangeItem(i, frameBlankChanges.listLSubjectChanges.GetItemChecked(i));
 			}
 
 			ManageControls();
 		}
 
 		/// <summary>
-		/// Applies the fixed locks after the per-item replay; the final changed(0, false) re-reads
-		/// items 0 to 2 so address, activities and contacts match their ticks again.
+		/// The one reading of VIEW_ONLY for the whole card. Parsing the value's text accepts a
+		/// boxed bool or a string such as "True"; a missing key gives false, meaning editable.
+		/// </summary>
+		private bool ReadViewOnly()
+		{
+			ParamCollection ps = this.ParamSet;
+
+			if (ps == null || !ps.Exists(ParamConst.VIEW_ONLY))
+			{
+				return false;
+			}
+
+			return bool.Parse(ps[ParamConst.VIEW_ONLY].Value.ToString());
+		}
+
+		/// <summary>
+		/// Applies the fixed locks after the per-item replay and finishes by matching address,
+		/// activities and contacts to their ticks. The address is never locked in between, because
+		/// registration data reacts to every change of that permission.
 		/// </summary>
 		protected void ManageControls()
 		{
 			frameBlankLegalSubjectBase.VisibleShortName = true;
 
-			// Despite its name this ends up true when the change list may be edited: it stays true
-			// without VIEW_ONLY and is otherwise the negation of VIEW_ONLY.
-			bool isReadOnly = true;
-
-			if (ParamSet.Exists(ParamConst.VIEW_ONLY))
-			{
-				isReadOnly = ! (bool)ParamSet [ParamConst.VIEW_ONLY].Value;
-			}
+			bool isViewOnly = ReadViewOnly();
 
 			frameBlankLegalSubjectCopy.AllowEdit = false;
-			frameBlankChanges.AllowEdit = isReadOnly;
-
-			frameBlankLegalSubjectBase.AllowEditAddress = false;
+			frameBlankChanges.AllowEdit = !isViewOnly;
 
 			// For these operation types the identifying fields stay locked and the registration
 			// tab is removed, but only while the base frame itself is editable.
@@ -152,7 +166,6 @@
 				{
 					frameBlankLegalSubjectBase.AllowEditOlf = false;
 					frameBlankLegalSubjectBase.AllowEditEDRPOU = false;
-					frameBlankLegalSubjectBase.AllowEditAddress = false;
 					frameBlankLegalSubjectBase.AllowEditName = false;
 					frameBlankLegalSubjectBase.AllowEditShortName = false;
 					frameBlankLegalSubjectBase.AllowEditFullName = false;
@@ -161,28 +174,41 @@
 				}
 			}
 
-			// Index 0 falls into the default branch, which re-syncs address, activities and
-			// contacts from their checkboxes after the locks above.
-			changed(0, false);
+			// Address, activities and contacts come after the locks above, each from its own tick.
+			// In view-only mode the ticks are not consulted and every section is locked.
+			for (int item = ITEM_ADDRESS; item <= ITEM_CONTACTS; item++)
+			{
+				ApplyChangeItem(item, !isViewOnly && frameBlankChanges.GetItemChecked(item));
+			}
 		}
 
 		/// <summary>
-		/// Check-list indices map to tabs: 3 is the head, 4 the signers, 5 the branches, and any
-		/// other index re-reads items 0 to 2 (address, activities, contacts) directly, so allowEdit
-		/// is ignored there. A true VIEW_ONLY locks every tab.
-		/// </summary>
-		private void changed(int idx, bool allowEdit)
-		{
-			// Either VIEW_ONLY is absent or false, and one tab follows the tick, or it is true and
-			// the else branch locks every tab regardless of idx.
-			if (! ParamSet.Exists(ParamConst.VIEW_ONLY) || ! (bool)ParamSet[ParamConst.VIEW_ONLY].Value)
-			{
-				switch (idx)
+		/// Opens or locks the one section that belongs to the given change-list item. The state
+		/// always comes from allowEdit and never from the list, which may not have stored a new
+		/// tick yet while its check event is running. An index outside the known items changes
+		/// nothing. View-only mode locks every section.
+		/// </summary>
+		private void ApplyChangeItem(int item, bool allowEdit)
+		{
+			// Either the card is editable, and one section follows the tick, or it is view-only and
+			// the else branch locks every section regardless of item.
+			if (!ReadViewOnly())
+			{
+				switch (item)
 				{
-					case 4: //Склад бордової особи
+					case ITEM_ADDRESS:
+						frameBlankLegalSubjectBase.AllowEditAddress = allowEdit;
+						break;
+					case ITEM_ACTIVITIES:
+						frameBlankSubjectActivities.AllowEdit = allowEdit;
+						break;
+					case ITEM_CONTACTS:
+						frameBlankContactInfo.AllowEdit = allowEdit;
+						break;
+					case ITEM_SIGNERS:
 						frameBlankSigners.AllowEdit = allowEdit;
 						break;
-					case 3: // Колег. в-в
+					case ITEM_BOSS:
 						frameBlankBoss.AllowEditPassport = allowEdit;
 						frameBlankBoss.AllowEditPIB = allowEdit;
 						frameBlankBoss.AllowEdit = allowEdit;
@@ -205,17 +231,8 @@
 							}
 						}
 						break;
-					case 5: //Відоремлені підрозділи
+					case ITEM_BRANCHES:
 						frameBlankStandaloneBranches.AllowEdit = allowEdit;
-						break;
-					default: //Змінено адресу
-					{
-						// Example: ticking item 1 leaves the address following item 0 and contacts
-						// following item 2, while activities become editable.
-						frameBlankLegalSubjectBase.AllowEditAddress = frameBlankChanges.GetItemChecked (0);
-						frameBlankSubjectActivities.AllowEdit = frameBlankChanges.GetItemChecked (1);
-						frameBlankContactInfo.AllowEdit = frameBlankChanges.GetItemChecked (2);
-					}
 						break;
 				}				
 			}
@@ -234,9 +251,9 @@
 
 		private void listLSubjectChanges_ListItemCheck(object sender, ItemCheckEventArgs e)
 		{
-			// Passes the state being set for the clicked item; items 0 to 2 reach the default
-			// branch, which reads all three ticks from the list itself.
-			changed (e.Index, e.NewValue == CheckState.Checked);
+			// Passes the state being set for the clicked item, so the result does not depend on
+			// whether the list has already stored it.
+			ApplyChangeItem(e.Index, e.NewValue == CheckState.Checked);
 		}
 
 		private void FrameCardChangeLegalSubject_Load(object sender, System.EventArgs e)
@@ -246,23 +263,11 @@
 				return;
 			}
 
-			// The list is reset to enabled and editable first, so a parameter set without
-			// VIEW_ONLY leaves it editable.
+			// The list is always enabled; only its ReadOnly flag follows the view-only mode, so a
+			// parameter set without VIEW_ONLY leaves it editable.
 			frameBlankChanges.Enabled = true;
 			frameBlankChanges.listLSubjectChanges.Enabled = true;
-			frameBlankChanges.listLSubjectChanges.ReadOnly = false;
-
-			ParamCollection ps = this.ParamSet;
-
-			if (ps != null)
-			{
-				if (ps.Exists(ParamConst.VIEW_ONLY))
-				{
-					// The change list follows the VIEW_ONLY value, while other tabs only check
-					// whether the key exists.
-					frameBlankChanges.listLSubjectChanges.ReadOnly = (bool) ps [ParamConst.VIEW_ONLY].Value;
-				}
-			}
+			frameBlankChanges.listLSubjectChanges.ReadOnly = ReadViewOnly();
 
 			object edrRequest = ParamSet[DataConsts.REQUEST].Value;
 		}
